An email response bucket stores its time as separate Year, Day, Hour and Minute numbers, and nothing turns them into a real point in time or fills them from one. Every caller has to split dates by hand and check for impossible combinations. I'd like to read a bucket's start as a UTC time, with no value when the fields are invalid, and set the fields from a given time.

Today the class carries `Minute`, `Hour`, `Day` and `Year` as plain integer properties, with no validation and no link to any date type. The only check on them is whatever the caller does. There is no `Month` field, so `Day` is probably the day of the year. Any code that wants to compare a bucket with a time, or build a bucket from one, has to repeat that reading and the range checks itself. A newly constructed instance also leaves every field at 0, and Year 0 and Day 0 are not a valid date.

I want two additions. The first is a read-only `BucketStartUtc` of type `DateTime?`, placed next to the split fields. It builds January 1 of `Year` at `Hour:Minute` as UTC and then adds `Day - 1` days. The second is a `SetBucket(DateTime)` method, placed after `ToString`, that converts the argument with `ToUniversalTime` and copies `Year`, `DayOfYear`, `Hour` and `Minute` into the fields. Both additions are new members, so every existing property, the `Name` getter and both `ToString` outputs behave exactly as before.

I considered deriving the fields from `Timestamp`, since it sits right beside them. Its unit and epoch are not stated anywhere in the class, and its comment explicitly says nothing derives one from the other. Guessing seconds, milliseconds or ticks would quietly put a meaning on stored data. So `SetBucket` leaves `Timestamp` untouched and says so, and the comment on `Timestamp` stays true.

For validation, the getter returns null instead of throwing when the fields are out of range. It checks that `Year` is between 1 and 9999, `Day` is between 1 and 365, or 366 in a leap year, `Hour` is 0 to 23 and `Minute` is 0 to 59. The year check comes first in a short-circuit chain because `DateTime.IsLeapYear` throws outside 1 to 9999. A default instance therefore yields null, not an exception. `SetBucket` with an `Unspecified` kind is treated as local time by `ToUniversalTime`. That matches the framework's convention, but callers should pass UTC or local values, and the doc comment names the conversion.

Two examples. With Year 2024, Day 60, Hour 13 and Minute 5, the present code offers nothing but the four numbers. The new getter gives 2024-02-29 13:05 UTC, because 2024 is a leap year. Calling `SetBucket` with 2023-12-31 23:59 UTC sets Year 2023, Day 365, Hour 23 and Minute 59, and reading `BucketStartUtc` back returns the same instant with seconds dropped. Day 366 in 2023 gives null. Tests should pin down these round-trips, the default instance returning null, the leap-year boundary on both sides, and that `Timestamp` is unchanged after `SetBucket`.

@@ -19,6 +19,24 @@
         public int Day { get; set; }
 
         public int Year { get; set; }
+
+        /// <summary>
+        /// Start of the bucket in UTC built from Year, Day, Hour and Minute, with Day read as the
+        /// day of the year; null when those fields do not form a valid time.
+        /// </summary>
+        public DateTime? BucketStartUtc
+        {
+            get
+            {
+                if (Year < 1 || Year > 9999 || Day < 1 || Day > (DateTime.IsLeapYear(Year) ? 366 : 365)
+                    || Hour < 0 || Hour > 23 || Minute < 0 || Minute > 59)
+                {
+                    return null;
+                }
+
+                return new DateTime(Year, 1, 1, Hour, Minute, 0, DateTimeKind.Utc).AddDays(Day - 1);
+            }
+        }
 
         /// <summary>
         /// Kept beside the split time fields; nothing here derives one from the other.
@@ -63,6 +81,19 @@
         }
 
         /// <summary>
+        /// Fills Year, Day (as day of the year), Hour and Minute from the given time after
+        /// ToUniversalTime; Timestamp is left as it is.
+        /// </summary>
+        public void SetBucket(DateTime time)
+        {
+            var utc = time.ToUniversalTime();
+            Year = utc.Year;
+            Day = utc.DayOfYear;
+            Hour = utc.Hour;
+            Minute = utc.Minute;
+        }
+
+        /// <summary>
         /// Related identifiers for a response, each nullable so only the ones that apply need
         /// values.
         /// </summary>
